Dropped items don't finish their fall cleanly. On the last frame of the curve the sprite is placed past the end point, because the curve is evaluated beyond its end. When a tween follows, it starts from the previous frame's position, so the item visibly jumps. Also, the arrival sound passed to SetItem never plays for a pooled item that was inactive. Activating the object clears the clip that was just stored. Depth is also reset to zero during the flight. Items should land exactly on their end point, keep their depth, and play their arrival sound once.

ItemMove moves a dropped sprite along a cubic Bezier from the spawn point down to y -560. Each frame, Update first checks whether fRunTime / fDropTime has reached 1. If it has, it hands over to the TweenPosition or hides the object, and plays the clip. Only after that does it write the Bezier sample for the same ratio into localPosition and advance fRunTime. Nothing caps the ratio. On the frame it first passes 1, the sample is taken past the end of the curve.

Here is an example from the comment in SetItem: vPos (0,0), a 100, c 1, b 200. The curve runs from (0,0) through the controls (0,200) and (50,200) to (100,-560). Say fDropTime is 0.6 and the frame on which the curve ends has fRunTime 0.64, so the ratio is about 1.0667. In polynomial form, x is -50t³ + 150t² and y is -560t³ - 600t² + 600t. At that ratio the sprite is placed at about (110, -722) instead of (100, -560). In the hide branch this doesn't matter much, because the object is already being deactivated. In the tween branch it matters twice. First, tp.from is read from transform.localPosition before the new sample is written. So the tween's start is the previous frame's point, somewhere short of the end. Second, the sprite is drawn once at the overshoot point. Then the tween snaps it back to that earlier point and carries it to toPos. The curve never actually touches vEnd.

The fix is to clamp the ratio with Mathf.Clamp01 and sample the curve at that clamped value. Then I check for the end after the position is written, not before. On the last frame the sample is exactly t = 1, which Bezier2D maps to v3. The tween is then given that very point as its from. I keep the order of writing the sample first and advancing fRunTime afterwards. The first frame after SetItem therefore still shows t = 0, the same spot SetItem has just placed the sprite at. The number of frames a flight takes is unchanged, because the end is still detected on the first frame where fRunTime / fDropTime is at least 1. On that frame we return before touching fRunTime again.

The end-of-curve work now lives in its own small private method, called once from Update. It sets tp.from from myTransform.localPosition, enables the tween and clears bBezierMove, or hides the object when there is no tween. Then it plays the clip. Pulling this out keeps Update readable now that the sample has to come before the end check. The order of hiding and then playing stays as it was. Deactivating the object inside Update doesn't stop the rest of the method from running, and the sound plays through SoundManager rather than through this object.

The second problem is the clip. SetItem stores audio in clip as its very first step and calls gameObject.SetActive(true) as its very last. OnEnable sets clip to null. The items are pooled: they are gathered with GetComponentsInChildren including inactive ones, and each flight without a tween ends with SetActive(false). So the usual case is an inactive item being reused. There, SetActive(true) fires OnEnable, which wipes the clip SetItem just stored, and the arrival sound never plays. The clip survives only when SetItem happens to hit an item that is still active.

One way out is to drop the reset in OnEnable. I prefer to keep it, because it guarantees that an object switched on by any other path carries no stale sound. Instead I move the assignment of clip to after the SetActive(true) call at the end of SetItem, with a comment explaining why the order matters. I also update the OnEnable summary to say so. To keep a clip tied to a single flight, the end-of-curve method copies clip into a local, clears the field, and then plays the local. If an object whose curve has already ended is re-enabled without a new SetItem, it can't play the same sound a second time.

The third problem is depth. Bezier2D takes its first three points as Vector2 and always returns z 0. vEnd.z is never assigned, so it keeps whatever the struct held. SetItem places the sprite at vPos including its z. The first Update then overwrites z with 0, and tp.from inherits that 0 while tp.to keeps the z of toPos. That is the same kind of discontinuity as the overshoot: the flight doesn't stay on the points it was given. I set vEnd.z to vStart.z in SetItem and have Bezier2D copy z from v3. The curve itself stays two-dimensional, since x and y are computed exactly as before, but the depth passed in is carried through the whole flight and into the tween's from.

Bezier2D's summary promised z 0 and "returns v0 at time 0". I reword it to say that x and y follow the curve and z comes from v3. Its example comment was also wrong. With the points from the SetItem example at time 0.5, the x coefficients are ax 0, bx 150 and cx -50, which give 31.25. The y coefficients are ay 600, by -600 and cy -560, which give -70 - 150 + 300 = 80. The comment said (50, -70). Since I am changing that method, I correct it to (31.25, 80).

I leave the tween setup in SetItem alone. ResetToBeginning, Play(true) and then tp.enabled = false already park the tween until the curve ends. Enabling it from the end-of-curve method works as before, only with a correct from. If the tween's own update runs in the same frame, its first sample sits at from, which is now vEnd. The sprite doesn't move that frame.

There are a few edge cases. If the random fDropTime is at its low end of 0.5 and a long first frame pushes fRunTime far past it, the clamp still sends the sprite straight to vEnd instead of far below it. With the old code, the larger the overshoot, the further off screen the stray frame went. If toPos is zero, bTween is false. The object is positioned exactly on vEnd, hidden, and its clip played. bBezierMove stays true in that case, as before, so a fresh SetItem is still what restarts the motion. Calling SetItem on an item still in flight behaves as today. The fields are reset, clip is assigned at the end, and activation of an already active object doesn't fire OnEnable, so the clip stays.

Callers notice a few things. The arrival clip passed to SetItem now plays for reused items. The end of the fall sits on (vStart.x ± a, -560) exactly, and the tween begins there. The sprite's z is preserved rather than forced to 0. SetItem's signature, TweenEnd and the pickup sounds are untouched, and DropManager keeps using the component list exactly as it does now.

A test should pin down the following. Bezier2D at time 1 returns v3 including its z, and at 0.5 it returns (31.25, 80) for the example points. After Update runs on a frame where fRunTime / fDropTime exceeds 1, localPosition equals vEnd and tp.from equals that same value. A SetItem call on an inactive item with a non-null clip leads to exactly one SFXPlay of that clip when the curve ends. Re-enabling the object afterwards without SetItem plays nothing.

@@ -31,6 +31,9 @@
     private bool bBezierMove = true;                        //스프라이트가 베지어인 여부
     private TweenPosition tp;                               //트윈 포지션
     private UIManager UI;                                   // UI 부모
+    /// <summary>
+    /// Arrival clip of the current flight; played once when the curve ends and cleared after that.
+    /// </summary>
     private AudioClip clip;
 
     private AudioClip potionGet;
@@ -45,8 +48,8 @@
     }
 
     /// <summary>
-    /// The arrival clip is reset on each enable; the two pickup sounds load only once per
-    /// component.
+    /// The arrival clip is reset on each enable, so SetItem assigns it only after activating the
+    /// object; the two pickup sounds load only once per component.
     /// </summary>
     private void OnEnable()
     {
@@ -64,49 +67,63 @@
 
     private void Update()
     {
-        // Once the curve reaches its end, fRunTime divided by fDropTime is at least 1.
+        // Once the curve reaches its end, fRunTime divided by fDropTime is at least 1; the rate
+        // is clamped so the last frame lands exactly on vEnd instead of past it.
         if (!bBezierMove)
             return;
         //시간계산
-        if (1 <= fRunTime / fDropTime)
-        {
-            //활성화
-            if (bTween)
-            {
-                // The tween starts from wherever the curve left the sprite.
-                tp.from = transform.localPosition;
-                tp.enabled = true;
-                //베지어 끝
-                bBezierMove = false;
-            }
-            //비활성화
-            else
-            {
-                gameObject.SetActive(false);
-            }
-
-            //모션끝나고 사운드 플레이
-            if (clip != null)
-            {
-                // The clip plays on the frame the curve ends.
-                SoundManager.shared.SFXPlay(clip);
-            }
-
-        }
-
+        float fRate = Mathf.Clamp01(fRunTime / fDropTime);
 
         //베지어
-        myTransform.localPosition = Bezier2D(vStart, vBezier1, vBezier2, vEnd, fRunTime / fDropTime);
+        myTransform.localPosition = Bezier2D(vStart, vBezier1, vBezier2, vEnd, fRate);
+
+        if (1 <= fRate)
+        {
+            BezierEnd();
+            return;
+        }
+
         //시간 계산
         fRunTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Runs on the frame the curve reaches vEnd: hands over to the tween from that point or hides
+    /// the object, then plays the arrival clip once.
+    /// </summary>
+    private void BezierEnd()
+    {
+        //활성화
+        if (bTween)
+        {
+            // The tween starts from the end point the curve has just reached.
+            tp.from = myTransform.localPosition;
+            tp.enabled = true;
+            //베지어 끝
+            bBezierMove = false;
+        }
+        //비활성화
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
+        //모션끝나고 사운드 플레이
+        AudioClip endClip = clip;
+        // Cleared before playing, so the clip belongs to this flight only.
+        clip = null;
+        if (endClip != null)
+        {
+            // The clip plays on the frame the curve ends.
+            SoundManager.shared.SFXPlay(endClip);
+        }
+    }
+
     // 값 셋팅
     public void SetItem(string sprName, Vector3 vPos, Vector3 toPos, AudioClip audio)
     {
         // SetItem must run before Update, since it caches the sprite, tween and transform used
         // there.
-        clip = audio;
 
         if (sprite == null)
         {
@@ -145,6 +162,8 @@
         vStart = vPos;
         vEnd.x = vStart.x + a * c;
         vEnd.y = -560;
+        // The curve keeps the depth it started at.
+        vEnd.z = vStart.z;
         //중간1
         vBezier1 = vStart;
         vBezier1.y += b;
@@ -178,21 +197,26 @@
         myTransform.localPosition = vPos;
 
         gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Cubic Bezier in polynomial form; the first three points are taken as Vector2, only x and y
-    /// are used, and z of the result is 0. At time 0 it returns v0 and at 1 it returns v3.
+        // Assigned after activation, because OnEnable clears the clip when a pooled item is
+        // switched back on.
+        clip = audio;
+    }
+
+    /// <summary>
+    /// Cubic Bezier in polynomial form; the first three points are taken as Vector2, so only x and
+    /// y follow the curve, and z of the result is taken from v3. At time 0 it returns the x and y
+    /// of v0 and at 1 it returns v3.
     /// </summary>
     private Vector3 Bezier2D(Vector2 v0, Vector2 v1, Vector2 v2, Vector3 v3, float time)
     {
         Vector3 Point = Vector3.zero;
+        Point.z = v3.z;
 
         float ax = 3f * (v1.x - v0.x), bx = 3f * (v2.x - v1.x) - ax, cx = v3.x - v0.x - ax - bx;
         float ay = 3f * (v1.y - v0.y), by = 3f * (v2.y - v1.y) - ay, cy = v3.y - v0.y - ay - by;
         float time2 = time * time, time3 = time2 * time;
 
-        // Example: with the points above at time 0.5 the result is (50, -70).
+        // Example: with the points above at time 0.5 the result is (31.25, 80).
         Point.x = (cx * time3) + (bx * time2) + (ax * time) + v0.x;
         Point.y = (cy * time3) + (by * time2) + (ay * time) + v0.y;
 
